The navigation bar settings only offer the expanded view groups as one piece of text, so each caller has to know how it is laid out and search it by hand. Let callers ask the settings directly whether a given view group is expanded, matching whole uuids only, and document the text's layout.

ExpandedViewGroupUuids is exposed as a plain string, and its summary only repeats the property name. Nothing there says that the text is a list or what separates the entries. The navigation bar view model already relies on that unstated layout: it writes the value with string.Join and a comma, then decides whether a group is expanded by calling Contains on the whole text. The knowledge of the format sits with the caller, although the settings object owns the value.

I want the question answered next to the property, so I add IsViewGroupExpanded, which splits the text at commas and compares whole entries. Changing the property to a collection would be cleaner on paper, but the view data service copies it as a string in both directions, and the stored text should keep its form. The new member takes a string because callers already have the uuid in text form. I ignore letter case, since the case of hexadecimal digits does not change a uuid, and I trim entries so that a space after a comma does no harm.

Take the stored text "a1,b2" with shortened ids. Today's substring search says true for "b2", but also for "1,b" and for an empty string, and it says false for "B2". The new member gives true for "b2" and "B2", and false for "1,b" and for an empty string. With full-length uuids a false substring hit is unlikely, so the gain is mostly a clear contract rather than a cure for a visible fault. The blank check matters by itself: splitting empty text yields one empty entry, which would otherwise match an empty uuid.

The property's values and signature stay as they are, so existing callers are unaffected; moving the view model to the new member can follow separately. The member relies on the getter returning an empty string when nothing is stored, which I also state in the summary. A test should pin down the first, middle and last entry, a partial uuid, differing case, a blank argument, and settings with nothing stored.

@@ -416,6 +416,8 @@
 
         /// <summary>
         /// Gets or sets the ExpandedViewGroupUuids.
+        /// The text is a comma-separated list of view group uuids. It is empty when nothing is stored.
+        /// Use IsViewGroupExpanded() to look up a single view group.
         /// </summary>
         [DomainElementProperty()]
         public string ExpandedViewGroupUuids
@@ -464,6 +466,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the view group with the given uuid is stored as expanded.
+        /// Only a whole entry of ExpandedViewGroupUuids matches. Letter case is ignored.
+        /// </summary>
+        public bool IsViewGroupExpanded(string viewGroupUuid)
+        {
+            // Splitting an empty text yields one empty entry, which must not match a blank uuid.
+            if (string.IsNullOrWhiteSpace(viewGroupUuid))
+            {
+                return false;
+            }
+
+            string uuid = viewGroupUuid.Trim();
+            return ExpandedViewGroupUuids.Split(',')
+                .Any(entry => string.Equals(entry.Trim(), uuid, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Property ExpandedViewGroupUuids
 
         #region Relation ProjectUser
